When something goes wrong in the history tests, the failures say almost nothing. A REST step that fails while the fixtures are built comes out as a wrapped exception, with no hint of which step failed. A request missing from a list shows up as a comparison against null, a null reference, or a proses id of 0. A dialog that never opens leaves only an empty comparison. Each of these failures should state what was expected and where, so a broken history screen can be told apart from a broken fixture.

The constructor builds its fixtures by running four REST calls inside Task.Run and blocking with Wait. Each call is checked with a bare Assert.True. If, say, UploadHasil returns false, the test fails in the constructor with an AggregateException. The comment above the block admits this. Inside it sits an xUnit "Assert.True() Failure" that does not say whether the accept, the reject, the upload or the finish step failed. Every test in the class shares this constructor, so one broken endpoint turns all four tests red with the same message.

Muat has a second weakness. It pumps until the record appears and then returns Baris(), which is null when the record never showed up. The callers deal with that null in different ways. The operator test uses the null-conditional and ends up with "Expected: SELESAI DIPROSES, Actual: (null)". The detail test calls SetCurrent straight on the result and fails with a NullReferenceException. ProsesKembali passes the null through Convert.ToInt32. For a proses id of 17, that reports "Expected: 17, Actual: 0", which reads like a wrong id rather than a missing row.

The dialog-driven tests have the same kind of gap. In Detail_ListsResultFiles, if the double-click never opens DetailProsesPengajuan, files stays null and the array comparison fails without mentioning the dialog. In ProsesKembali, if InputPesan never appears, the note is never entered, and the failure surfaces later as a missing row in the processing list.

For the constructor, I switch from Wait to GetAwaiter().GetResult(). That rethrows the assertion exception from the task as it is, unwrapped. Each Assert.True also gets a message naming the REST member and the ids involved. For example: "UploadHasil could not upload … for proses 17 of request 42". I keep the task on the thread pool so the calls still run off the UI synchronization context. Only how the failure comes back changes. The comment is rewritten to match.

For Muat, the choice is between making every caller check for null with its own message, or letting Muat fail by itself. Every caller in this class needs the record to be there. Admin_HidesNikPhoneAndNote already asserts NotNull on it. So Muat now asserts after pumping. The message names the request id, the form's type name, the load member and the 5000 ms limit. For request 42 missing from the operator list, the failure reads "Request 42 was not listed by DataRiwayatProsesOperator within 5000 ms of calling LoadData". For the ProsesKembali lookup it reads "… by DataProsesPengajuan … calling InitData" instead of "Actual: 0". The return type stays Record, so the NotNull check in the admin test keeps compiling and still holds. I leave that check in place rather than dropping it. The summary that promised null is corrected.

Because Muat no longer returns null, the null-conditionals in the operator test and in ProsesKembali are pointless. The comment explaining them would also be false. I drop the operators and rewrite that comment. This loosens nothing: a missing record still fails, only earlier and with a clearer message.

For the dialogs, the detail test asserts right after the double-click that files is no longer null, with a message saying the detail dialog was not shown. Only then does it compare the array. ProsesKembali gets a flag that its InputPesan handler sets. After the click it asserts that flag with a message saying no note was asked for, placed after the confirmation-message check and before the list lookup. Both checks run in the order the steps happen, so the first failing step is the one reported. This relies on the SaatTampil handlers running during the Ui.Call, as the detail test already assumes when it reads files afterwards.

What stays the same: the fixture data, the REST arguments, the form types, the load member names and every value compared in the existing assertions. A green run stays green. A run that failed before still fails, now with a message naming the step. The messages are sensible to pin down: each names the member involved and the ids at hand, so a red test points at one endpoint or one screen.

@@ -44,23 +44,28 @@
             // name Detail_ListsResultFiles expects.
             var file = Path.Combine(Path.GetTempPath(), "hasil-ktp.pdf");
             File.WriteAllBytes(file, TestData.Pdf);
-            // The REST calls run on the thread pool and Wait blocks until they finish. A failed
-            // assertion inside the task surfaces as an AggregateException from Wait.
+            // The REST calls run on the thread pool and GetResult blocks until they finish. A
+            // failed assertion inside the task is rethrown as it is, not wrapped in an
+            // AggregateException, so its message names the step that failed.
             Task.Run(async () =>
             {
                 var rest = new PengajuanRest();
-                Assert.True(await rest.ProsesPengajuan(true, _selesai, "KTP Elektronik", "Diterima"));
-                Assert.True(await rest.ProsesPengajuan(false, _batal, "KTP Elektronik", "Berkas kurang"));
+                Assert.True(await rest.ProsesPengajuan(true, _selesai, "KTP Elektronik", "Diterima"),
+                    $"ProsesPengajuan could not accept request {_selesai}");
+                Assert.True(await rest.ProsesPengajuan(false, _batal, "KTP Elektronik", "Berkas kurang"),
+                    $"ProsesPengajuan could not reject request {_batal}");
                 // The proses row exists only once the request has been accepted, so it is read
                 // after the first call.
                 var proses = TestData.Scalar<int>("SELECT proses_id FROM proses WHERE pengajuan_id = @p0", _selesai);
-                Assert.True(await rest.UploadHasil(_pemohon, _selesai, proses, 2, file));
-                Assert.True(await rest.SelesaiProses(proses, "KTP Elektronik"));
-            }).Wait();
+                Assert.True(await rest.UploadHasil(_pemohon, _selesai, proses, 2, file),
+                    $"UploadHasil could not upload {file} for proses {proses} of request {_selesai}");
+                Assert.True(await rest.SelesaiProses(proses, "KTP Elektronik"),
+                    $"SelesaiProses could not finish proses {proses} of request {_selesai}");
+            }).GetAwaiter().GetResult();
             _proses = TestData.Scalar<int>("SELECT proses_id FROM proses WHERE pengajuan_id = @p0", _selesai);
         }
 
-        /// <summary>Loads the form's list and gives the record of a request (null when not listed).</summary>
+        /// <summary>Loads the form's list and gives the record of a request (fails the test when not listed).</summary>
         private static Record Muat(Form form, int idPengajuan, string load = "LoadData")
         {
             var grid = Ui.Get<GridGroupingControl>(form, "DataGGC");
@@ -68,10 +73,13 @@
             // loading replaces them.
             Record Baris() => grid.Table.Records.FirstOrDefault(r => Convert.ToInt32(r.GetValue("pengajuan_id")) == idPengajuan);
             Ui.Call(form, load);
-            // If the record never appears within the limit, Baris returns null and the caller gets
-            // null.
+            // If the record never appears within the limit, the test fails here with a message
+            // naming the request, the form and the load member, instead of giving the caller null.
             Ui.Pump(() => Baris() != null, 5000);
-            return Baris();
+            var baris = Baris();
+            Assert.True(baris != null,
+                $"Request {idPengajuan} was not listed by {form.GetType().Name} within 5000 ms of calling {load}");
+            return baris;
         }
 
         [Fact]
@@ -79,10 +87,10 @@
         {
             using (var form = new DataRiwayatProsesOperator())
             {
-                // The null-conditional turns a missing record into a failed equality check rather
-                // than an exception.
-                Assert.Equal("SELESAI DIPROSES", Muat(form, _selesai)?.GetValue("Status"));
-                Assert.Equal("DIBATALKAN", Muat(form, _batal)?.GetValue("Status"));
+                // Muat fails with its own message when a record is missing, so the status is read
+                // directly.
+                Assert.Equal("SELESAI DIPROSES", Muat(form, _selesai).GetValue("Status"));
+                Assert.Equal("DIBATALKAN", Muat(form, _batal).GetValue("Status"));
             }
         });
 
@@ -106,6 +114,7 @@
                 dlg.Close();
             });
             Ui.Call(form, "DataGGC_TableControlCellDoubleClick", null, null);
+            Assert.True(files != null, "Double-clicking the finished request did not show DetailProsesPengajuan");
             Assert.Equal(new[] { "hasil-ktp.pdf" }, files);
             Assert.Equal("SELESAI DIPROSES", status);
         });
@@ -132,16 +141,19 @@
                 // Processing the finished request again first asks for confirmation, which
                 // NotifHelper answers Yes, and then for a note given through InputPesan.
                 Muat(form, _selesai).SetCurrent();
+                var pesanTampil = false;
                 Ui.SaatTampil<InputPesan>(dlg =>
                 {
+                    pesanTampil = true;
                     Ui.Get<RjTextBox>(dlg, "TextPesan").Texts = "Hasil salah cetak";
                     Ui.Call(dlg, "ButtonSimpan_Click", dlg, EventArgs.Empty);
                 });
                 Ui.Call(form, "ButtonProsesKembali_Click", form, EventArgs.Empty);
                 Assert.Equal("Proses kembali pengajuan ini?", NotifHelper.LastMessage);
+                Assert.True(pesanTampil, "Processing the finished request again did not ask for a note through InputPesan");
                 // The request must come back to the processing list with the same proses_id,
                 // loaded through that form's InitData member.
-                Assert.Equal(_proses, Convert.ToInt32(Muat(proses, _selesai, "InitData")?.GetValue("proses_id")));
+                Assert.Equal(_proses, Convert.ToInt32(Muat(proses, _selesai, "InitData").GetValue("proses_id")));
             }
         });
     }
